A card slug shows its mana gems correctly only when the card's total gem cost is between zero and four. With five or more, no gem is placed at all, and a slug set up again for such a card can keep showing the previous card's gems, so the deck list states a wrong cost. Slugs should show every gem of any total cost, in a centred column that stays within the height four gems take today and without the gems crowding each other. Cards with up to four gems must look as they do now.

The gem column on a slug is driven by a fixed table, GemPositions, whose index is the total gem count. It has five entries, for zero to four gems, and each entry lists the vertical offsets to add to the prefab's anchored position. Setup reads CardData.TotalGemCost into numGems and goes on only if numGems is below the size of that table.

That guard is the cause of the problem. With numGems at 5 the comparison is 5 < 5, which is false, so the whole body is skipped. The existing comment says so plainly: no gem is placed or hidden. The table's length, which is really a layout detail, ends up deciding which cards may show a cost.

The "or hidden" half matters as much as the "placed" half. Gem images come from a pooled list, so a slug that showed three gems and is then set up for a five-gem card keeps those three active. A blank column would at least look unfinished, while leftover gems look like a believable cost that happens to be wrong. Whether slugs are often set up twice depends on the scrolling code and still has to be checked, but the pool suggests it is expected.

The obvious small fix is to append a sixth entry to the table, and perhaps a seventh. That moves the limit without removing it, and the next more expensive card falls into the same hole. It also means typing more hand-computed fractions like the 0.093333 already there. The offsets follow a simple rule, so I prefer to compute them from the count and let the guard stop caring about an upper bound.

The rule has to respect the present values, though. Two gems sit 0.28 apart, three sit 0.2 apart, and four spread from 0.28 down to -0.28, which is a span of 0.56 with gaps of about 0.1867. No single formula gives all three, because the two-gem and three-gem columns are deliberately shorter than the full span. I therefore keep those two gaps as named constants and divide the 0.56 span evenly for four gems and up.

For five gems that gives a gap of 0.56 / 4, or 0.14, and offsets of 0.28, 0.14, 0, -0.14 and -0.28. The first and last gems land exactly where they do in a four-gem column, so the column does not grow out of the slug. Letting it grow at a constant gap would be simpler, but a slug is a thin strip in a list, and a taller column would probably run into its edges.

Keeping the span fixed brings a second issue. At a gap of 0.14, gems drawn at full size sit closer together than in any column today and may overlap. So the gems also shrink, by the ratio of the new gap to the four-gem gap. That ratio is 0.75 for five gems and 0.6 for six. The proportion of gem to gap then stays what it is at four, so if four gems read clearly, a longer column has the same relative breathing room.

The scale has to be applied to every gem on every setup, not only when it differs from one. Because the images are pooled, a gem shrunk for a six-gem card may next serve a two-gem card, and it would stay small if nothing restored it. I multiply the prefab's own localScale by the factor and assign the result each time. With a factor of 1 the gem simply gets the prefab's scale, which a fresh clone should have anyway.

Reading the base scale belongs beside the place where the base position is read, since both come from the same RectTransform on ManaGem and sit behind the same check. If that check fails, the position falls back to zero as it does now, and the scale falls back to one. The per-gem step keeps its own check as well, and now sets both values inside it. I also rename the local there, because a RectTransform called anchoredPosition reads badly next to the property of the same name.

The outer guard becomes a check that numGems is not negative. A negative total makes no sense for a card, and today it would pass the comparison and then fail on the table lookup. Reporting it through XDebug.Verify, as the surrounding code does for other bad state, is gentler. The inner check that the number of positions equals numGems stays, and the computed list satisfies it for every total that reaches it.

Two worked cases show the difference. For a three-gem card, the table gives 0.2, 0 and -0.2 at present; the computed column starts at 0.2 * 2 / 2 = 0.2 and steps down by 0.2, giving the same three offsets at scale 1. For a six-gem card, the present guard evaluates 6 < 5 and nothing happens. The new layout uses a gap of 0.112, runs from 0.28 to -0.28, and draws each gem at 0.6 of the prefab's size.

Cards with four gems need a closer look, since their middle offsets were typed as 0.093333 and now come from a division. The difference is below a millionth of a unit, far too small to see. The one-gem case gets a gap of zero and so an offset of zero, and a card with no gems gets an empty list. None of these reach the division by numGems - 1, which starts at four gems, so there is no zero divisor.

There are limits I accept. A very long column, say ten gems, shrinks to a third of normal size, which is small but still countable and still better than showing nothing. Scaling happens around each gem's pivot, so centring relies on the prefab's pivot being in the middle, which is probably true and worth a glance in the editor. The existing users of the slug call UpdateCount with copy counts, and that path has nothing to do with gem layout.

A test should pin the offsets for zero to four gems against the present table with a small tolerance, then check that five gems give five evenly spaced offsets between 0.28 and -0.28 at scale 0.75. The most valuable case is reuse: set up one slug with three gems, then six, then two, and check after each step that the number of active gems matches the cost. After the last step the two visible gems should be back at the prefab's scale.

@@ -1,8 +1,9 @@
 /*
  * Sets up one deck-list slug for a card and keeps it current. Init runs the base setup, then fills
  * the cost text, rarity bar, burn colour, type emblem, background and border from CardData and the
- * shared UI data. initManaGems builds a column of mana gem images from a pooled list. UpdateCount
- * later shows the number of copies and a grayscale "phantom" look, and it does work only when the
+ * shared UI data. initManaGems builds a column of mana gem images from a pooled list, and squeezes
+ * and shrinks columns of more than four gems to the height of four. UpdateCount later shows the
+ * number of copies and a grayscale "phantom" look, and it does work only when the
  * count or the phantom flag changes.
  */
 using System;
@@ -37,36 +38,13 @@
         public  EditorCard               EditorCard => Card as EditorCard;
         public override float            ArtInverseAspectRatio => GameDatabase.Instance.uiData.SlugArtInverseAspectRatio;
         /// <summary>
-        /// The list index is the total gem count, and each entry holds that many y offsets added to
-        /// the prefab's anchored position. For two gems the offsets are +0.14 and -0.14, centred on
-        /// the prefab; entries stop at four gems.
-        /// </summary>
-        private static List<List<Vector2>> GemPositions = new List<List<Vector2>>
-        {
-            new List<Vector2>(),
-            new List<Vector2>
-            {
-                new Vector2(0, 0)
-            },
-            new List<Vector2>
-            {
-                new Vector2(0f, 0.14f),
-                new Vector2(0, -0.14f),
-            },
-            new List<Vector2>
-            {
-                new Vector2(0f, 0.2f),
-                new Vector2(0, 0),
-                new Vector2(0, -0.2f)
-            },
-            new List<Vector2>
-            {
-                new Vector2(0f, 0.28f),
-                new Vector2(0, 0.093333f),
-                new Vector2(0, -0.093333f),
-                new Vector2(0, -0.28f)
-            }
-        };
+        /// Distance between the first and the last gem of a full column. Four gems fill it, and any
+        /// larger number is squeezed into it.
+        /// </summary>
+        private const float MaxGemColumnSpan = 0.56f;
+        private const int   MaxFullSizeGems  = 4;     // Columns with more gems than this shrink them
+        private const float TwoGemSpacing    = 0.28f; // Shorter columns do not fill the whole span
+        private const float ThreeGemSpacing  = 0.2f;
         
 
         /// <summary>
@@ -124,11 +102,12 @@
                 ManaGem.gameObject.SetActive(false); // prefab should not be displayed
                 
                 int numGems = CardData.TotalGemCost;
-                // GemPositions has five entries, so this passes only for 0 to 4 gems; otherwise no
+                // There is no upper limit on the total. A negative one is bad card data, and then no
                 // gem is placed or hidden.
-                if (XDebug.Verify(numGems < GemPositions.Count))
-                {
-                    List<Vector2> positions = GemPositions[numGems];
+                if (XDebug.Verify(numGems >= 0))
+                {
+                    List<Vector2> positions = getGemPositions(numGems);
+                    float gemScale = getGemScale(numGems);
                     int count = 0;
 
                     // If this check fails, count stays 0, and the loop at the end hides every
@@ -136,9 +115,13 @@
                     if (XDebug.Verify(positions != null && positions.Count == numGems))
                     {
                         Vector2 basePosition = Vector2.zero;
+                        Vector3 baseScale = Vector3.one;
                         var gemRectTransform = ManaGem.GetComponent<RectTransform>();
-                        if(XDebug.Verify(gemRectTransform != null))
+                        if (XDebug.Verify(gemRectTransform != null))
+                        {
                             basePosition = gemRectTransform.anchoredPosition;
+                            baseScale = gemRectTransform.localScale;
+                        }
                         
                         // Walks six cost kinds and places GetCost(i) gems of each kind, using
                         // manaSymbols[i]. The running count indexes positions, so the total over
@@ -160,9 +143,14 @@
                                     Gems.Add(gem);
                                 }
 
-                                RectTransform anchoredPosition = gem.GetComponent<RectTransform>();
-                                if (XDebug.Verify(anchoredPosition != null))
-                                    anchoredPosition.anchoredPosition = basePosition + positions[count];
+                                // The scale is always set, because a reused gem may have been shrunk
+                                // for a longer column.
+                                RectTransform gemTransform = gem.GetComponent<RectTransform>();
+                                if (XDebug.Verify(gemTransform != null))
+                                {
+                                    gemTransform.anchoredPosition = basePosition + positions[count];
+                                    gemTransform.localScale = baseScale * gemScale;
+                                }
                                 
                                 gem.sprite = GameDatabase.Instance.uiData.manaSymbols[i];
 
@@ -181,6 +169,48 @@
         }
 
         /// <summary>
+        /// Offsets added to the prefab's anchored position, top gem first. The column is centred on
+        /// the prefab: two gems are at +0.14 and -0.14.
+        /// </summary>
+        private static List<Vector2> getGemPositions(int numGems)
+        {
+            float spacing = getGemSpacing(numGems);
+            float top = spacing * (numGems - 1) / 2f;
+
+            var positions = new List<Vector2>(numGems);
+            for (int i = 0; i < numGems; ++i)
+                positions.Add(new Vector2(0f, top - spacing * i));
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Vertical distance between neighbouring gems in a column of numGems.
+        /// </summary>
+        private static float getGemSpacing(int numGems)
+        {
+            switch (numGems)
+            {
+                case 0:
+                case 1:
+                    return 0f;
+                case 2:
+                    return TwoGemSpacing;
+                case 3:
+                    return ThreeGemSpacing;
+                default:
+                    return MaxGemColumnSpan / (numGems - 1);
+            }
+        }
+
+        /// <summary>
+        /// Factor on the prefab's scale. Gems in long columns shrink as much as their spacing does,
+        /// so they crowd each other no more than four gems do.
+        /// </summary>
+        private static float getGemScale(int numGems) =>
+            numGems <= MaxFullSizeGems ? 1f : getGemSpacing(numGems) / getGemSpacing(MaxFullSizeGems);
+
+        /// <summary>
         /// Unity's OnDestroy message is passed on to the base onDestroy cleanup.
         /// </summary>
         void OnDestroy() => onDestroy();
